Crates that rest on other crates keep their bookkeeping wrong. A crate that falls more than a short distance into the one below is stopped but never recorded as resting on it, so the lower crate can still be pushed out from under it. A crate that is pushed sideways off another leaves the lower one marked as occupied, so that crate can never be pushed again. Sideways shoves can also wrongly mark a crate as stacked. Stacking should be recorded only when a crate actually comes down onto another, released once it leaves, and the crate should land flush on the one below.

Right now MoveChar decides that this object has landed on another movable object from the depth of the overlap alone: if the intersection of the candidate rectangle and the other object's rectangle is less than 25 px tall, the other object's OnTop is set to this. That test ignores the direction of travel. Move caps a falling step at TileHeight - 1, which is 39 px with 40 px tiles, so a fast fall can sink well past 25 px into the crate below in a single frame. The move is still blocked, but the link is never written.

Take a 40 px tall crate A standing at Y 120 and a crate B of the same size falling from Y 70 at the capped step. The candidate Y is 109, the overlap is 29 px tall, and 29 is not below 25. So A.OnTop stays null, B is blocked, and the tile snap puts B at Y 80, right on A. B now visibly sits on A, but Push on A still succeeds and slides A out from underneath.

The same test misfires the other way on sideways moves. A horizontal push whose rectangle grazes a neighbour by a few pixels vertically produces a shallow overlap, and that neighbour is marked as carrying this object even though nothing came down on it. A side bump should block the move and nothing else.

The third problem is release. The only place a link is cleared is the "if (charMov.OnTop == this) charMov.OnTop = null" line inside the loop over the characters in the target tiles. Those tiles are the ones this object would cover at its new position, and the tile underneath is not among them. When B is pushed sideways off A, A is probably not in B's new tiles, so A.OnTop keeps pointing at B. Push returns false whenever OnTop is not null, so A is stuck for the rest of the level.

My approach is to let the object remember what it rests on, in a private _restingOn field that mirrors the lower object's OnTop. OnTop itself stays as it is, because other code probably reads it. A small ReleaseSupport helper clears both sides of the link. After a successful sideways step it runs in a mode that keeps the link while this object still overlaps the lower one horizontally. Partly hanging over the edge still means resting on it, so the lower crate stays unpushable, as it should. When a fall starts, the link is released unconditionally, because a falling object rests on nothing. I considered scanning the tile below after every move to find stale links, but that repeats the tile search, and the probe there only tests Walkable, which says nothing about crates. Keeping the reference is cheaper and exact.

For the landing test itself, the direction replaces the depth. A blocking overlap counts as a landing only when yDir is positive and the object's current bottom, YPosition + Height, is at or above the other object's top. That is true however deep this frame's step would have gone, and it is never true for a purely horizontal move, so sideways bumps stop creating links. When a landing happens, I record the lower object's top. The snap that follows then seats this object exactly there, at that top minus Height, instead of rounding the old Y up to a tile boundary. For grid-aligned crates the two give the same answer: in the example, 120 - 40 = 80, just as Math.Ceiling(70 / 40) * 40 = 80. A crate that is off the grid now gets a flush seat instead of a gap or an overlap. Landings on terrain keep the existing ceiling snap unchanged. The comment on the shallow-overlap rule no longer holds and has to be rewritten, and the snap comment needs a note about the crate case.

Under the new lines, the B-onto-A case gives A.OnTop = B, B._restingOn = A and B at Y 80, so Push on A returns false. If B is then pushed 50 px to the right, its left edge is at or past A's right edge, ReleaseSupport clears A.OnTop, and A can be pushed again. If B moves only 10 px, it still overlaps A and the link stays. In that case the trailing-edge probe may still start a fall, because the tile under the left edge is walkable terrain even though A occupies it. The fall releases the link, the first falling step meets A with B's bottom exactly at A's top, and the landing re-establishes the link at the same height. That keeps the state consistent without changing the probe.

Edge cases: if landing is blocked by terrain before any crate is seen, landingTop stays NaN and the tile snap applies as before. Objects that ride an elevator still only set IgnoredElevator and never become supports, because that branch is untouched. The elevator seating path does not touch _restingOn. A successful sideways move always runs the clear-check release first, so moving onto an elevator from a crate drops the link once the object is clear of it. The landing comparison uses the rectangle from View.GetRectangle, which is probably kept in step with the integer positions, so the at-or-above test should hold exactly for resting objects.

Tests should pin down four things. A fall that would sink more than 25 px into a crate must record OnTop and seat the object flush. A sideways push into a slightly offset neighbour must leave that neighbour's OnTop null. Pushing the upper crate fully clear must make the lower crate pushable again. A partial overhang must keep the lower crate locked.

@@ -20,6 +20,9 @@
         /*"boolean" variables are used to know whether there is
          a character on top and where the character is*/
         private MovableChar _onTop = null;
+        /* The object this one currently rests on, if any. Kept so the link in
+         that object's OnTop can be released once this one leaves it*/
+        private MovableChar _restingOn = null;
         /// <summary>
         /// Holds the object resting on this one. It is written by that upper object's own MoveChar,
         /// not by this object.
@@ -57,6 +60,24 @@
         }
 
         
+        /* Releases the link to the object underneath, so that object can be pushed again.
+         When onlyIfClear is set, the link is kept while this object still overlaps the
+         lower one horizontally*/
+        private void ReleaseSupport(bool onlyIfClear)
+        {
+            if (_restingOn == null)
+                return;
+            if (onlyIfClear)
+            {
+                Rect below = _restingOn.View.GetRectangle();
+                if (XPosition + Width > below.Left && XPosition < below.Right)
+                    return;
+            }
+            if (_restingOn.OnTop == this)
+                _restingOn.OnTop = null;
+            _restingOn = null;
+        }
+
         /* This method updates the position of the character. Charater can be knocked back
          * by an enemy. The method uses the offset to see how far the update should be*/
         private bool MoveChar(int xDir, int yDir, double offset)
@@ -66,6 +87,8 @@
             double dy = offset * yDir;
             int newX = XPosition + (int)dx;
             int newY = YPosition + (int)dy;
+            // Top of the object this one lands on during a downward move, if any.
+            double landingTop = double.NaN;
 
             // Collects the tiles the object would cover at the candidate position. Every one must
             // be walkable and free of blocking objects for the move to apply.
@@ -94,12 +117,15 @@
                             { IgnoredElevator = charac.Elevator; }
                             else
                             {
-                                // A shallow overlap is read as landing on top. For example,
-                                // sinking 10 px into a crate marks this object as its OnTop, while
-                                // a full-height side overlap only blocks.
-                                if (thisRect.Height < 25)
+                                // Only a downward move that starts at or above the other
+                                // object's top is a landing. This object is then marked as its
+                                // OnTop, however deep the frame's step would sink into it, while
+                                // a sideways overlap only blocks.
+                                if (yDir > 0 && YPosition + Height <= charRect.Top)
                                 {
                                     charMov.OnTop = this;
+                                    _restingOn = charMov;
+                                    landingTop = charRect.Top;
                                 }
                                 toUpdate = false;
                                 // This break leaves only the character loop. The check after it
@@ -114,6 +140,7 @@
             if (xDir != 0 && toUpdate)
             {
                 XPosition = newX;
+                ReleaseSupport(true);
                 ExchangeTiles(tiles);              
                 Tile tile1;
                 // Probes the tile just below the trailing bottom corner. When moving left, that is
@@ -137,6 +164,7 @@
                 // object, it starts falling from zero speed.
                 if (tile1.Walkable && !HeroClass.CheckElevator(Tiles, this))
                 {
+                    ReleaseSupport(false);
                     Falling = true;
                     _inJump = true;
                     _jumpSpeed = 0;
@@ -168,13 +196,21 @@
                     }
                     else
                     {
-                        // Landing stops the fall and snaps the old position down to the next tile
+                        // Landing stops the fall. On another object, this one is seated exactly
+                        // on its top. Otherwise the old position snaps down to the next tile
                         // boundary. With TileHeight 40 and Y 83, 2.075 rounds up to 3, giving Y
                         // 120.
                         _inJump = false;
-                        double rounder = (double)YPosition / TileHelper.Instance.TileHeight;
-                        double div = Math.Ceiling(rounder);
-                        YPosition = (int)div * TileHelper.Instance.TileHeight;
+                        if (!double.IsNaN(landingTop))
+                        {
+                            YPosition = (int)landingTop - Height;
+                        }
+                        else
+                        {
+                            double rounder = (double)YPosition / TileHelper.Instance.TileHeight;
+                            double div = Math.Ceiling(rounder);
+                            YPosition = (int)div * TileHelper.Instance.TileHeight;
+                        }
                     }
                 }
                 // False means no horizontal step happened, even if Y changed.
